The sun surface repeats itself in ways that make small changes risky. The load settings for the left and right detail textures are spelled out twice, including the asset folder and the level limit. The intensity cut-off that shows or hides the crown is written in two mirrored conditions that must be kept in step. The material update also looks up the same disk material for every property it sets. Please simplify this so that each of these facts is stated once. Texture paths, the crown's fade and cut-off, and the disk's appearance should all stay as they are.

Three pieces of this class say the same thing more than once. The detail texture dictionary builds two long entries that differ only in a letter. The crown logic holds two conditions that are exact opposites of each other. The material update goes through meshRenderer.material for each property. None of this misbehaves today, but each repetition has to be kept consistent by hand, and a slip in one copy would show up as a subtle visual fault, not as a compile error.

The texture entries are the clearest case. Both repeat the helper call, the Stars/Detail folder, the Math.Min(2, x) limit, the "00" format and the typeof(Texture) argument. If someone adds a finer level and raises the limit for DetailL only, the two scrolling layers end up at different levels of detail. I want the limit and format computed once per call of the lambda, and the path and load parameters built in one small private method that takes the texture name. The full names StarDetailL and StarDetailR stay in the dictionary, so a search for either asset still lands here.

For level 1, the present lines ask for Stars/Detail/StarDetailL01 and Stars/Detail/StarDetailR01. For level 5, the limit gives 2, so they ask for StarDetailL02 and StarDetailR02 in the same folder. With the new lines, level becomes "01" and "02" for those inputs, and the method puts the same folder in front, so the strings are identical. The lookup through MainLoader still happens when the lambda runs, not when the loader is configured. That matters because the helper may not be ready any earlier. I keep the level as a string inside the lambda, so the new method does not need to know how levels are numbered or limited.

The crown has one decision hidden in two blocks: at or below 0.001 the target is 1, above it the target is 0. Each block then starts the same half-second NonLinear animation from the current value. Working out the target first and comparing it once with crownVisibility.target says this directly, and the cut-off appears in only one place. The existing comment about not restarting the fade each frame still describes the single condition that remains.

Take an intensity of 0 while the target is 0. Today the first condition holds and a fade to 1 starts; with the new lines crownTarget is 1, differs from 0, and the same fade starts. At 0.5 with the target at 1, the second condition starts a fade to 0 today, and the new comparison does the same. Exactly 0.001f counts as dark in both forms, because the comparison stays less-than-or-equal. The only input that differs is NaN, which fails both comparisons today and leaves the target alone, whereas the conditional would pick 0. I accept that, since an intensity that is not a number has no sensible meaning here and hiding the glow is a harmless answer.

In the material update I fetch the disk's material once into a local and set the gradient, both offsets and the color on it. Unity gives a renderer its own material instance on first access and returns that instance afterwards, so all the calls reach the same object as before. I considered a field, but the loader may probably swap the material when the level of detail changes, and a stored reference could then go stale. A local that lives for one call avoids that question.

The glow's own material is fetched only once, so it gains nothing from the same treatment. The opposite signs of the two offsets also stay as two plain calls, because a loop or helper would hide the one thing that matters there. The program loads this surface for the sun from a prefab path, so I rename no existing member that the prefab may rely on.

A test should pin down the paths for levels 0, 2 and 5 on both sides, so that the limit and the two-digit format are covered. For the crown it should check the target at 0, at exactly 0.001f and just above it, and that a steady intensity does not start a second animation. The material side is best checked by eye: the two layers should still drift in opposite directions and the disk should keep its color.

@@ -42,11 +42,26 @@
             // For LOD x, Math.Min(2, x) is formatted as "00", so level 5 loads "StarDetailL02";
             // every level above 2 reuses the level-2 textures.
             lodLoader.materialTextureNameParams = x =>
-                new Dictionary<string, LodMaterialTextureLoadParams>
+            {
+                string level = Math.Min(2, x).ToString("00");
+                return new Dictionary<string, LodMaterialTextureLoadParams>
                 {
-                    { "DetailL", new LodMaterialTextureLoadParams{CustomFullName = LodResourceLoader.MainLoader.Helper.GetAssetBundleStreamingAssetsPath("Stars/Detail/StarDetailL" + Math.Min(2, x).ToString("00"), typeof(Texture))}},
-                    { "DetailR", new LodMaterialTextureLoadParams{CustomFullName = LodResourceLoader.MainLoader.Helper.GetAssetBundleStreamingAssetsPath("Stars/Detail/StarDetailR" + Math.Min(2, x).ToString("00"), typeof(Texture))}},
+                    { "DetailL", DetailTextureParams("StarDetailL" + level) },
+                    { "DetailR", DetailTextureParams("StarDetailR" + level) },
                 };
+            };
+        }
+
+        /// <summary>
+        /// Load parameters for one texture of the "Stars/Detail" folder, given its name with the
+        /// level suffix.
+        /// </summary>
+        private static LodMaterialTextureLoadParams DetailTextureParams(string textureName)
+        {
+            return new LodMaterialTextureLoadParams
+            {
+                CustomFullName = LodResourceLoader.MainLoader.Helper.GetAssetBundleStreamingAssetsPath("Stars/Detail/" + textureName, typeof(Texture))
+            };
         }
 
         void OnWillRenderObject()
@@ -66,14 +81,10 @@
             {
                 // Animations start only when the target differs, so a steady intensity doesn't
                 // restart the 0.5-second fade each frame.
-                if (sunIntensity <= 0.001f && crownVisibility.target != 1)
+                float crownTarget = sunIntensity <= 0.001f ? 1 : 0;
+                if (crownVisibility.target != crownTarget)
                 {
-                    crownVisibility.StartAnimation(1, crownVisibility.Current, Curve.NonLinear, 0.5f);
-                }
-
-                if (sunIntensity > 0.001f && crownVisibility.target != 0)
-                {
-                    crownVisibility.StartAnimation(0, crownVisibility.Current, Curve.NonLinear, 0.5f);
+                    crownVisibility.StartAnimation(crownTarget, crownVisibility.Current, Curve.NonLinear, 0.5f);
                 }
 
                 // The glow is repositioned only while it is at least partly visible.
@@ -94,15 +105,16 @@
 
         protected override void UpdateMaterial()
         {
-            meshRenderer.material.SetTexture("_LightTex", gradientTexture);
+            Material diskMaterial = meshRenderer.material;
+            diskMaterial.SetTexture("_LightTex", gradientTexture);
 
             double time = Time.timeSinceLevelLoad / 20;
             // IEEERemainder wraps the offset into [-0.5, 0.5]; with Speed 0.3, the offset moves
             // 0.015 per second.
             float offset = (float)Math.IEEERemainder(Speed * time, 1);
 
-            meshRenderer.material.SetTextureOffset("_DetailLTex", new Vector2(offset, 0));
-            meshRenderer.material.SetTextureOffset("_DetailRTex", new Vector2(-offset, 0));
+            diskMaterial.SetTextureOffset("_DetailLTex", new Vector2(offset, 0));
+            diskMaterial.SetTextureOffset("_DetailRTex", new Vector2(-offset, 0));
 
             Color color = mainColor;
             color.a *= opacity;
@@ -112,7 +124,7 @@
                 color.a *= infoFade;
             }
 
-            meshRenderer.material.SetColor("_Color", color);
+            diskMaterial.SetColor("_Color", color);
 
             if (glowTransform != null)
             {
